The desktop Facebook login popup tells the user to visit the link below and type the following code, but it shows no code and does nothing to offer the link. Nobody can finish the login from that dialog. When the opener supplies the code and a link action, the popup should present both. Openers that supply neither should get the popup they get now.

The FACEBOOK_DESKTOP_CODE case sets a header and one fixed sentence that ends in "following code:", then breaks. It never reads the message carried by the options, so a code passed by the caller is dropped without a sign. It also leaves the hyperlink button alone, although the sentence points the user at a link. The dialog therefore makes two promises and keeps neither, and that matters more here than for a plain error notice, because the user needs both pieces to go on.

The options object already has what I need: message is the free text a caller can attach, and onClickHyperlink is the action behind the link button. I prefer using those to inventing a new field for the code, since that would spread the change beyond this popup. I put the work in a small private method, ShowCodePrompt, which takes the prompt, the code and the callback. The case then stays as short as its neighbours, and the rule for when each piece appears sits in one place. The prompt wording stays exactly as it is.

Take a message of "ABCD-1234" together with a link callback. Today the text is "Next vist the bellow link and type the\nfollowing code:" and the code appears nowhere. Afterwards the same sentence is followed by a newline and "ABCD-1234", and the link button is switched on. With a null message and a null callback, the text comes out identical to today's and the button is set inactive. That is probably the state it is already in, as I expect the shared popup to reset its controls before applying a type.

The two pieces are independent on purpose. An empty code is treated like a missing one, so no stray line break trails the prompt. The link is offered only when there is a callback, because a visible button that does nothing would be worse than none. I leave the confirm button untouched: the user has to be able to dismiss the dialog, and following the link should not take the code off the screen while it is still being typed elsewhere. One thing has to be checked in the prefab, namely that the link and confirm buttons do not overlap when both are visible. Whether the options can be built with a message and a callback together also needs a look before a login flow relies on it.

A test should open this type with both values and check that the text ends with the code and that the link button is active. It should then cover a code without a callback, a callback without a code, and neither, where the text must equal the bare prompt. Reopening the shared instance with a second code is worth pinning too: the text is assigned afresh each time, so only the newer code may appear.

@@ -214,7 +214,10 @@
                     break;
                     case ErrorType.FACEBOOK_DESKTOP_CODE:
                     _popupHeader.text = "LOGIN WITH FACEBOOK";
-                    _popupText.text = "Next vist the bellow link and type the\nfollowing code:";
+                    // The options' message carries the code to type, and onClickHyperlink opens the
+                    // page that asks for it.
+                    ShowCodePrompt("Next vist the bellow link and type the\nfollowing code:",
+                        p_openOptions.message, p_openOptions.onClickHyperlink);
                     break;
                 case ErrorType.FACEBOOK_LOGIN_ERROR:
                     _popupHeader.text = "FACEBOOK LOGIN FAILED";
@@ -334,6 +337,23 @@
         }
         
         /// <summary>
+        /// Fills the text with a prompt followed by the code the user has to type on a linked page,
+        /// and offers the link button when there is a callback to open that page.
+        /// </summary>
+        private void ShowCodePrompt(string p_prompt, string p_code, Action p_callbackHyperlink)
+        {
+            // Without a code the prompt stands alone, with no line break trailing it.
+            _popupText.text = string.IsNullOrEmpty(p_code)
+                ? p_prompt
+                : $"{p_prompt}\n{p_code}";
+
+            // A link button without a callback would do nothing when clicked, so it stays hidden
+            // then. The confirm button is left as it is: the link does not close the popup, which
+            // keeps the code readable until the user dismisses it.
+            _hyperLinkButton.gameObject.SetActive(p_callbackHyperlink != null);
+        }
+
+        /// <summary>
         /// Moves the header and text to the serialized positions for the layout with or without the
         /// icon; the early return keeps the second pair from overwriting the first.
         /// </summary>
